The proxy list parser silently reinterprets malformed entries instead of rejecting them. A shortened address such as "10.31.56" is quietly turned into a different host, and "10.1.1.1:80:90" is quietly treated as port 80. Such entries should be reported as invalid rather than routed to a proxy nobody asked for.

Each comma-separated entry is split on ':' and the first piece goes through IPAddress.TryParse. That method follows the old inet_aton rules, so it also accepts one-, two- and three-part forms. "10.31.56" parses as 10.31.0.56, and "10" parses as 0.0.0.10. An operator who leaves out an octet on the control panel gets no message, and discovery then probably contacts an unrelated host. The port handling has a similar gap. Only ipandport[1] is read, so anything after a second colon is dropped, and "10.1.1.1:80:90" is accepted as 10.1.1.1:80.

For the address, I keep TryParse for the actual parsing and also require exactly four dot-separated parts, so a shorthand form fails with the existing "Invalid IP Address: " message. Comparing ip.ToString() with the input would also catch these cases, but it would reject harmless spellings like leading zeros, and TryParse is still needed in any case. For the port, I take everything after the first colon as the port string instead of only the second split piece. A second colon then makes int.TryParse fail, and the existing "Invalid Port Number: ... for IP Address: ..." line reports the whole bad text. No new message format is needed.

Well-formed entries are unaffected. "10.1.1.1", "10.1.1.1:" and "10.1.1.1: " still fall back to 3804, because the remainder trims to empty. "10.1.1.1::" used to become 3804 and is now rejected with port text ":". I accept that, because it is malformed. IPv6 text was already broken apart by the colon split, so its support does not change here. Rejected entries lower the returned count, and a line whose entries all fail still gets no VLAN index, as before. GenerateProxyInfo only writes dotted quads and optional ports, so its output still parses back.

Two examples. Today "10.31.56" yields 10.31.0.56:3804 with an empty msg. Afterwards it yields no endpoint and msg "Invalid IP Address: 10.31.56". Today "10.1.1.1:80:90" yields 10.1.1.1:80. Afterwards msg reads "Invalid Port Number: 80:90 for IP Address: 10.1.1.1". Tests should cover both of these, plus "10.1.1.1:" and "10.1.1.1:5445" to confirm the default and explicit ports still work.

@@ -87,9 +87,10 @@
                             if (!string.IsNullOrEmpty(ipstring))
                             {
                                 IPAddress ip;
-                                //validate IP format
+                                //validate IP format; TryParse also accepts shorthand such as "10.31.56"
+                                // (read as 10.31.0.56), so all four dotted parts are required as well
                                 bool success = IPAddress.TryParse(ipstring, out ip);
-                                if (!success)
+                                if (!success || ipstring.Split('.').Length != 4)
                                 {
                                     sb.Append("Invalid IP Address: ");
                                     sb.AppendLine(ipstring);
@@ -102,7 +103,9 @@
                                 // get the port string if it exists
                                 if (ipandport.Length > 1)
                                 {
-                                    string portstring = ipandport[1].Trim();
+                                    // take everything after the first colon, so a second colon
+                                    // (e.g. "10.1.1.1:80:90") is reported instead of being ignored
+                                    string portstring = ipString.Substring(ipString.IndexOf(':') + 1).Trim();
                                     if (!string.IsNullOrEmpty(portstring))
                                     {
                                         success = int.TryParse(portstring, out port);
